The rebel cut-scenes caption both sides of the conversation, but nothing in a caption says who is talking. The only face on screen is the rebel's, so Wilson's short replies ("Yes.", "Thanks.", "Nice.", "Fuck.") read as if the rebel were saying them.

Add a switch, off by default, that puts the speaker's name in front of every spoken caption in the hello and join scenes. With it off, captions must read exactly as they do now. Bracketed captions, which already name the person they belong to, stay untouched. Caption timings and sounds do not change.

Both rebel scenes follow the same layout. RebelHello and RebelJoin add a RoomContents cue and then one FaceAnimation speaker at position 567,264. After that come blocks of one Sound and one or more Text captions, and each block is closed with group.CloseUp(cs). Every caption is a plain `new Text(start, end, "...")` carrying only the words. The two sides of the conversation alternate block by block. In RebelHello, "You there! / Stop what you are doing / and surrender to the Rebel Forces." is the rebel and "Fuck." is Wilson. In RebelJoin, the blocks from rebel_join_a to rebel_join_n alternate Wilson, rebel, Wilson, rebel and so on. So a, c, e, g, i, k and m are Wilson and b, d, f, h, j, l and n are the rebel. The dialogue itself confirms this. The rebel asks "Did you not?" and the next block is "Yes.". The rebel says "Place it on your lapel." and the reply is "Nice.".

The weakness is that one speaker face stays on screen for the whole scene. Nothing in the caption string marks a change of speaker, so a player reading with the sound low cannot tell who says what. The one exception is "[WILSON THINKING]", which already names its owner inside brackets.

The change is an option, so the default has to leave every caption exactly as it is today. I add a public static bool, show_rebel_speaker_names, which is false by default. It sits next to chat_state and gameplay_state because those are the other static knobs these scenes read. Making it public and static means a menu or options screen can set it on Game1 the same way other code already sets Game1.current_state. I also add two private string constants for the labels, "REBEL" and "WILSON". I use upper case to match the existing "[WILSON THINKING]" caption, so the styles agree.

I add one small method, RebelCaption, that takes the same start and end as Text plus a speaker and the caption, and returns a Text. If the option is off, or the caption starts with "[", it returns `new Text(start, end, caption)`, which is exactly what is built today. Otherwise it returns a Text whose string is the speaker, a colon, a space and the caption. Every existing `new Text(...)` in the two fillers becomes a call to RebelCaption with the right speaker, and the numbers are passed through unchanged. The start and end values are the same int literals as before, handed straight on to Text, so the timing chain in each block cannot shift.

The code itself suggests other approaches, and I rejected them. One is to hard-code the prefixes into the string literals. That would change what every player sees and would not be an option at all. Another is to put the speaker into the Sound cue or the GroupCue. But Text is the only cue that carries visible words, and it is defined outside these lines, so I would rather not widen its constructor for one pair of scenes. A third is to label only the first caption of each block. Chained captions such as 900–1200 "Tell me," replace each other on screen one at a time, though, so a label on the first one would be gone by the time "Did you not?" appears. Every caption in a block therefore gets the label.

Bracketed captions are excluded because "[WILSON THINKING]" would otherwise become "WILSON: [WILSON THINKING]", which is redundant and reads oddly. The test is a simple StartsWith("[") on the caption. No other caption in these scenes begins with a bracket, so nothing else is affected. I mend the comment above that caption, which currently says bracketed text is treated like any other caption, because that is no longer quite true when the option is on.

Here is one example from the join scene. The c block is built today as Text 0–1000 "Yes.". With the option off it is still 0–1000 "Yes.". With it on it is 0–1000 "WILSON: Yes.". In the hello scene, the first caption is 0–600 "You there!" today and stays that way with the option off. With it on it becomes 0–600 "REBEL: You there!", while the 600–1700 and 1700–4000 captions after it become "REBEL: Stop what you are doing" and "REBEL: and surrender to the Rebel Forces.".

The e block shows the exception. Its caption 0–1100 "[WILSON THINKING]" is the same whether the option is on or off.

Timing is the edge case I have to be honest about. The option is read when RebelHello and RebelJoin append their captions. The scenes are built in DefineRebelCutScenes, which runs from the Game1 constructor. Whether the fillers run there or each time a scene is entered depends on CutScene, and I still have to check that. So I document the same rule already written for chat_state and gameplay_state: the option takes effect only if it is set before the filler runs. I do not promise that toggling it mid-game relabels a scene that is already filled.

Nothing else about the scenes changes. The order of cues is untouched. That order is RoomContents first, then the speaker, then the spoken blocks. RebelJoin adds a StartFadeOut block before the EndCue. The face sequences, the Sound names from rebel_hello_a to rebel_join_n, and the block boundaries stay exactly as they are. RebelJoin_Post is unaffected. DefineRebelCutScenes still builds the same three scenes and the same single "Explain" menu item.

Callers outside the rebel scenes need nothing new. DefineAusPresFaces is untouched, so the call that binds face_frames elsewhere keeps working. The return_state assignments on cut-scenes elsewhere are unaffected, and the Game1 constructor still calls DefineRebelCutScenes as before. The only new public name is show_rebel_speaker_names, and it is the one name a settings screen would have to use.

The label strings are private constants rather than literals repeated at each call. With 35 captions across the two fillers, a typo in one label would otherwise go unnoticed. This also keeps each call site readable as "rebel says this" or "Wilson says this".

A test should check three things. With show_rebel_speaker_names false, every Text produced by both fillers has the same start, end and string as before. With it true, each caption in a rebel block starts with "REBEL: ", each caption in a Wilson block other than the bracketed one starts with "WILSON: ", and the start and end values are unchanged. The bracketed caption must be identical in both modes. A check that RebelJoin still produces 31 captions in the same order would also catch a block that was dropped or merged by mistake.

@@ -61,6 +61,17 @@
         public static ChatState chat_state;
 
         /// <summary>
+        /// When true, each spoken caption in RebelHello and RebelJoin is shown with the name of
+        /// the character saying it, so replies are not mistaken for the face on screen. Off by
+        /// default, which leaves every caption exactly as written. It is read when those fillers
+        /// append their captions, so it only affects a scene if it is set before that happens.
+        /// </summary>
+        public static bool show_rebel_speaker_names = false;
+
+        const string rebel_speaker = "REBEL";
+        const string wilson_speaker = "WILSON";
+
+        /// <summary>
         /// RebelJoin_Post sets leads_to on this field. It must be assigned before that method runs,
         /// or the member access throws a NullReferenceException.
         /// </summary>
@@ -92,6 +103,22 @@
             // Links the menu entry labelled "Explain" to rebel_join. The entry holds whatever
             // rebel_join references at this line, which is why rebel_join is assigned first.
             rebel_chat.add_dialogue_item(new DialogueItem("Explain", rebel_join, true));
+        }
+
+        /// <summary>
+        /// Builds one caption for the rebel scenes. The start and end times are handed to Text
+        /// unchanged. When show_rebel_speaker_names is set the caption is prefixed with the
+        /// speaker and a colon. Bracketed captions such as "[WILSON THINKING]" already say whose
+        /// they are and are never prefixed.
+        /// </summary>
+        Text RebelCaption(int start, int end, string speaker, string caption)
+        {
+            if (!show_rebel_speaker_names || caption.StartsWith("["))
+            {
+                return new Text(start, end, caption);
+            }
+
+            return new Text(start, end, speaker + ": " + caption);
         }
 
         /// <summary>
@@ -183,9 +210,9 @@
             // The Sound and the first Text both start at 0 within this block. The three captions
             // run end to end, each ending where the next begins: 0–600, 600–1700 and 1700–4000.
             group.add_cue(new Sound(0, "rebel_hello_a"));
-            group.add_cue(new Text(0, 600, "You there!"));
-            group.add_cue(new Text(600, 1700, "Stop what you are doing"));
-            group.add_cue(new Text(1700, 4000, "and surrender to the Rebel Forces."));
+            group.add_cue(RebelCaption(0, 600, rebel_speaker, "You there!"));
+            group.add_cue(RebelCaption(600, 1700, rebel_speaker, "Stop what you are doing"));
+            group.add_cue(RebelCaption(1700, 4000, rebel_speaker, "and surrender to the Rebel Forces."));
 
             // After CloseUp the same GroupCue object is filled again. The cues added between two
             // CloseUp calls form one block, which here is the first line's sound and its three
@@ -195,7 +222,7 @@
             // The times start again at 0 after the previous CloseUp, so this block's Sound and
             // caption are timed within the block, running 0–1200.
             group.add_cue(new Sound(0, "rebel_hello_b"));
-            group.add_cue(new Text(0, 1200, "Fuck."));
+            group.add_cue(RebelCaption(0, 1200, wilson_speaker, "Fuck."));
 
             group.CloseUp(cs);
 
@@ -687,98 +714,100 @@
             // dialogue blocks, matching RebelHello.
             cs.add_cue(speaker);
 
-            // The first block, with one caption over 0–1500 alongside sound rebel_join_a.
+            // The first block, with one caption over 0–1500 alongside sound rebel_join_a. From
+            // here the blocks alternate between Wilson and the rebel, starting with Wilson.
             group.add_cue(new Sound(0, "rebel_join_a"));
-            group.add_cue(new Text(0, 1500, "Just so you know."));
+            group.add_cue(RebelCaption(0, 1500, wilson_speaker, "Just so you know."));
 
             group.CloseUp(cs);
 
             // The captions chain end to end within the block, 0–900, 900–1200, 1200–3600 and
             // 3600–4700, so the block's last caption ends at 4700.
             group.add_cue(new Sound(0, "rebel_join_b"));
-            group.add_cue(new Text(0, 900, "Never mind that."));
-            group.add_cue(new Text(900, 1200, "Tell me,"));
-            group.add_cue(new Text(1200, 3600, "you transformed into a human in Gaddafi's bathroom."));
-            group.add_cue(new Text(3600, 4700, "Did you not?"));
+            group.add_cue(RebelCaption(0, 900, rebel_speaker, "Never mind that."));
+            group.add_cue(RebelCaption(900, 1200, rebel_speaker, "Tell me,"));
+            group.add_cue(RebelCaption(1200, 3600, rebel_speaker, "you transformed into a human in Gaddafi's bathroom."));
+            group.add_cue(RebelCaption(3600, 4700, rebel_speaker, "Did you not?"));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_c"));
-            group.add_cue(new Text(0, 1000, "Yes."));
+            group.add_cue(RebelCaption(0, 1000, wilson_speaker, "Yes."));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_d"));
-            group.add_cue(new Text(0, 1900, "Who was handling the camera?"));
+            group.add_cue(RebelCaption(0, 1900, rebel_speaker, "Who was handling the camera?"));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_e"));
-            // Bracketed text goes into a Text cue like any other caption string.
-            group.add_cue(new Text(0, 1100, "[WILSON THINKING]"));
+            // Bracketed text goes into a Text cue like any other caption string, but it already
+            // names its owner, so RebelCaption never prefixes it with a speaker.
+            group.add_cue(RebelCaption(0, 1100, wilson_speaker, "[WILSON THINKING]"));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_f"));
-            group.add_cue(new Text(0, 3200, "Did you use your fish powers to handle the camera?"));
+            group.add_cue(RebelCaption(0, 3200, rebel_speaker, "Did you use your fish powers to handle the camera?"));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_g"));
-            group.add_cue(new Text(0, 1300, "Yeah that's what I did."));
+            group.add_cue(RebelCaption(0, 1300, wilson_speaker, "Yeah that's what I did."));
 
             group.CloseUp(cs);
 
             // The four captions run from 0 to 7100 in steps of 1200, 800, 3300 and 1800.
             group.add_cue(new Sound(0, "rebel_join_h"));
-            group.add_cue(new Text(0, 1200, "Incredible!"));
-            group.add_cue(new Text(1200, 2000, "You know,"));
-            group.add_cue(new Text(2000, 5300, "in those clothes you remind me of a high ranking army officer."));
-            group.add_cue(new Text(5300, 7100, "Like some sort of Colonel."));
+            group.add_cue(RebelCaption(0, 1200, rebel_speaker, "Incredible!"));
+            group.add_cue(RebelCaption(1200, 2000, rebel_speaker, "You know,"));
+            group.add_cue(RebelCaption(2000, 5300, rebel_speaker, "in those clothes you remind me of a high ranking army officer."));
+            group.add_cue(RebelCaption(5300, 7100, rebel_speaker, "Like some sort of Colonel."));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_i"));
-            group.add_cue(new Text(0, 900, "Thanks."));
+            group.add_cue(RebelCaption(0, 900, wilson_speaker, "Thanks."));
 
             group.CloseUp(cs);
 
             // This is the longest spoken block here, with six chained captions ending at 11300.
             group.add_cue(new Sound(0, "rebel_join_j"));
-            group.add_cue(new Text(0, 1300, "I have an idea."));
-            group.add_cue(new Text(1300, 4400, "You have wonderful powers and you have wonderful clothes."));
-            group.add_cue(new Text(4400, 5400, "You will join us,"));
-            group.add_cue(new Text(5400, 7900, "join the revolution Wilson Cooper."));
-            group.add_cue(new Text(7900, 9600, "Here take this badge."));
-            group.add_cue(new Text(9600, 11300, "Place it on your lapel."));
+            group.add_cue(RebelCaption(0, 1300, rebel_speaker, "I have an idea."));
+            group.add_cue(RebelCaption(1300, 4400, rebel_speaker, "You have wonderful powers and you have wonderful clothes."));
+            group.add_cue(RebelCaption(4400, 5400, rebel_speaker, "You will join us,"));
+            group.add_cue(RebelCaption(5400, 7900, rebel_speaker, "join the revolution Wilson Cooper."));
+            group.add_cue(RebelCaption(7900, 9600, rebel_speaker, "Here take this badge."));
+            group.add_cue(RebelCaption(9600, 11300, rebel_speaker, "Place it on your lapel."));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_k"));
-            group.add_cue(new Text(0, 900, "Nice."));
+            group.add_cue(RebelCaption(0, 900, wilson_speaker, "Nice."));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_l"));
             // Four chained captions run from 0 to 7500 alongside sound rebel_join_l.
-            group.add_cue(new Text(0, 1500, "Now my fish."));
-            group.add_cue(new Text(1500, 3500, "Swim into Gaddafi's palace,"));
-            group.add_cue(new Text(3500, 5600, "gather up vital information,"));
-            group.add_cue(new Text(5600, 7500, "and report back."));
+            group.add_cue(RebelCaption(0, 1500, rebel_speaker, "Now my fish."));
+            group.add_cue(RebelCaption(1500, 3500, rebel_speaker, "Swim into Gaddafi's palace,"));
+            group.add_cue(RebelCaption(3500, 5600, rebel_speaker, "gather up vital information,"));
+            group.add_cue(RebelCaption(5600, 7500, rebel_speaker, "and report back."));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_m"));
-            group.add_cue(new Text(0, 1200, "What!"));
-            group.add_cue(new Text(1200, 2100, "Why me?"));
+            group.add_cue(RebelCaption(0, 1200, wilson_speaker, "What!"));
+            group.add_cue(RebelCaption(1200, 2100, wilson_speaker, "Why me?"));
 
             group.CloseUp(cs);
 
             group.add_cue(new Sound(0, "rebel_join_n"));
             // The final spoken block ends at 9200, after which the fade block follows.
-            group.add_cue(new Text(0, 4200, "Surely a man fish such as yourself is not afraid."));
-            group.add_cue(new Text(4200, 5100, "After all,"));
-            group.add_cue(new Text(5100, 9200, "you are now the third highest ranking officer in the resistance."));
+            group.add_cue(RebelCaption(0, 4200, rebel_speaker, "Surely a man fish such as yourself is not afraid."));
+            group.add_cue(RebelCaption(4200, 5100, rebel_speaker, "After all,"));
+            group.add_cue(RebelCaption(5100, 9200, rebel_speaker, "you are now the third highest ranking officer in the resistance."));
 
             group.CloseUp(cs);
 
